Prize strings for a collection are read too brittlely. A stray ';' at either end makes the whole string fail, an item listed twice throws, and setting prizes a second time piles onto the first set. When a string is bad, the error says nothing about which collection or entry is at fault, and some prizes may already be stored. Blank entries should be ignored, counts for a repeated item added up, and each call should replace the earlier prizes. Unreadable or empty strings should raise a format error naming the collection and its text, leaving existing prizes untouched.

The prize string is a list of entries separated by ';', each an item id and a count separated by ','. The present setPrize chooses between two paths by testing whether prizeStr.IndexOf(';') equals 0. The comment in the first path says it is for a single item, but the test is true only when the string begins with ';'. A string with no ';' yields -1 and goes to the loop, which is why "3,10" works at all today.

That first path can never succeed. With ";3,10" it splits on ',' and hands ";3" to int.Parse, which throws a FormatException. Any string that reaches this path has a first field beginning with ';', so every one of them fails the same way. The loop already handles one entry as well as many, so there is no reason to repair the comparison. I want one path that covers every shape of the string.

A ';' at the other end is no better. For "3,10;5,2;" the split gives three pieces, the last of them empty. The loop stores 3 with 10 and 5 with 2, and then int.Parse fails on the empty text. The caller gets an exception although both real entries are sound, and the map has already been filled. Under the new lines the blank piece is skipped and the result is {3:10, 5:2}. ";3,10" likewise gives {3:10}.

Repeated items are the second weakness. "3,10;3,5" makes the loop call prizeDic.Add twice with key 3, and the second call throws an ArgumentException, leaving only {3:10}. The plain reading of such a string is that the player receives ten and then five more of the same item, so I add the counts and get {3:15}. Letting the last entry win would silently drop part of a prize, which is worse than the exception.

Because the entries go straight into the field, setPrize also behaves unlike its name. A second call with the same string throws on the first repeated id, and a second call with other ids leaves a mixture of both sets. The neighbouring setTotal simply overwrites, and I think setPrize should do so too. This is a visible change for anyone who builds up prizes over several calls. The config loader makes a new CollectionModel and sets the prize once on it, so it gets the same map as before.

To replace safely I build a fresh dictionary and assign it to prizeDic only when the whole string has been read. That settles the half-filled case as well, since any failure leaves the field as it was. The alternative is to clear the existing dictionary and refill it, but then a bad string would wipe good prizes, and a map already fetched through getPrizeDic would change under whoever holds it. With replacement, a map fetched earlier keeps its contents, and I say so in the method's comment.

Errors need to be useful to the person editing the config. Today "3;5,2" ends in an IndexOutOfRangeException from itemArray[1], and "3,x" ends in a FormatException from int.Parse, neither of which says which collection is involved. I turn both into a FormatException that carries the collection id, the faulty entry and the full string. For collection 4 and "3;5,2" the text reads: collection 4: entry "3" has no count in prize "3;5,2".

The id in that message is only right if Id is set before setPrize is called. The config loader does assign Id first, so its messages name the right collection. It is still an ordering that a new caller could easily miss, so I note it on the Id property. Passing the id as another argument to setPrize would make the dependency explicit, but it would change a signature that callers use for a value the object already holds.

Moving from int.Parse to int.TryParse keeps the same idea of what a number is, including spaces around it, so "3, 10" still reads as {3:10}. One difference is that a number too large for an int raises an OverflowException today and becomes a FormatException with the same kind of message. That suits the goal, because a caller then has a single exception type to expect for every string that cannot be read.

Skipping blank entries raises the question of a string with nothing in it. An empty string fails today because int.Parse rejects the empty text, and I keep it a failure rather than quietly producing a collection with no prize, which is more probably a config mistake than an intention. The same goes for ";" alone. Both report that there is no prize entry. A null string still ends in a NullReferenceException, now from Split instead of IndexOf, and I leave that as it is.

Two smaller cases deserve a decision. An entry with extra fields, such as "3,10,7", loads today as {3:10} because only the first two fields are read. Rejecting it could stop a config that works now, so I keep ignoring the rest and state that in the comment. Adding counts also brings in a possibility that did not exist before: the sum may leave the int range. I compute it as a long and report it as a format error rather than let it wrap to a negative count.

I split the work so that setPrize handles the string as a whole and a private method handles one entry, with another private method composing the error. That keeps the loop short and lets every failure share the same wording. FormatException needs the System namespace, so that import joins the existing ones. The header comment should also mention the replacement and the error, since it describes what setPrize does.

Tests should pin the inputs that already work, "3,10" and "3,10;5,2", to the same maps as now. Next come "3,10;5,2;" and ";3,10" for the blank pieces, and "3,10;3,5" for the sum. A second call should leave only its own entries. Finally, after a successful "3,10", calls with "5,2;x,1" and with an empty string should each throw a FormatException containing the collection id, and getPrizeDic should still give {3:10}.

@@ -1,10 +1,12 @@
 /*
  * Holds one collection challenge and serves both as config data and as player progress. The config
  * side holds description, icon, target total and prizes; the player side holds started, finished
- * and claimed flags stored as 0 or 1, plus a progress count. setPrize parses a prize string into a
- * map from item id to count.
+ * and claimed flags stored as 0 or 1, plus a progress count. setPrize reads a prize string into a
+ * map from item id to count, which replaces the prizes held before. A string that cannot be read
+ * is reported together with the collection id.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class CollectionModel {
@@ -20,6 +22,9 @@
 	private Dictionary<int,int> prizeDic = new Dictionary<int, int>();
 
 	#region 属性
+	/// <summary>
+	/// Set this before calling setPrize, whose error messages name the collection by it.
+	/// </summary>
 	public int Id {
 		get {
 			return this.id;
@@ -97,38 +102,67 @@
 	}
 	
 	/// <summary>
-	/// A string with no ';', or with ';' only after its first character, goes through the split
-	/// loop, so "3,10" gives {3:10} and "3,10;5,2" gives {3:10, 5:2}. A string starting with ';' is
-	/// split on ',' alone, and only its first two fields are read. Entries are added to the
-	/// existing map, so a repeated item id, within one string or across calls, throws from
-	/// Dictionary.Add.
+	/// Reads "itemId,count" entries separated by ';', so "3,10" gives {3:10} and "3,10;5,2" gives
+	/// {3:10, 5:2}. Blank entries, as left by a ';' at either end, are skipped, and the counts of a
+	/// repeated item id are added together. Each call replaces the prizes of the call before it; a
+	/// map fetched earlier through getPrizeDic keeps its contents. A string that cannot be read, or
+	/// that holds no entry at all, throws a FormatException and leaves the earlier prizes in place.
 	/// </summary>
 	public void setPrize(string prizeStr)
 	{
-		if(prizeStr.IndexOf(';')==0)
+		Dictionary<int,int> newPrizeDic = new Dictionary<int, int>() ;
+		string[] itemMessageArray = prizeStr.Split(';') ;
+		for(int i=0;i<itemMessageArray.Length;i++)
 		{
-			//说明只有一个道具
-			string[] itemArray = prizeStr.Split(',') ;
-			int key = int.Parse(itemArray[0]) ;
-			int value = int.Parse(itemArray[1]) ;
-			prizeDic.Add(key,value) ;
+			//多余的分号会留下空条目,跳过
+			if(itemMessageArray[i].Trim().Length==0)
+			{
+				continue ;
+			}
+			addPrizeItem(newPrizeDic,itemMessageArray[i],prizeStr) ;
 		}
-		else
+		if(newPrizeDic.Count==0)
 		{
-			//说明有多个道具
-			string[] itemMessageArray = prizeStr.Split(';') ;
-			for(int i=0;i<itemMessageArray.Length;i++)
-			{
-				string[] itemArray = itemMessageArray[i].Split(',') ;
-				int key = int.Parse(itemArray[0]) ;
-				int value = int.Parse(itemArray[1]) ;
-				prizeDic.Add(key,value) ;
-			}
+			throw prizeError("no prize entry",prizeStr) ;
 		}
+		//全部解析成功后才替换
+		this.prizeDic = newPrizeDic ;
 	}
 	
 	public Dictionary<int,int> getPrizeDic()
 	{
 		return this.prizeDic ;
 	}
+	
+	/// <summary>
+	/// Adds one "itemId,count" entry to targetDic. Fields after the second are ignored.
+	/// </summary>
+	private void addPrizeItem(Dictionary<int,int> targetDic,string itemMessage,string prizeStr)
+	{
+		string[] itemArray = itemMessage.Split(',') ;
+		if(itemArray.Length<2)
+		{
+			throw prizeError("entry \"" + itemMessage + "\" has no count",prizeStr) ;
+		}
+		int key ;
+		int value ;
+		if(!int.TryParse(itemArray[0],out key) || !int.TryParse(itemArray[1],out value))
+		{
+			throw prizeError("entry \"" + itemMessage + "\" does not hold two valid integers",prizeStr) ;
+		}
+		//同一个道具出现多次时,数量相加
+		int oldValue ;
+		targetDic.TryGetValue(key,out oldValue) ;
+		long sum = (long)oldValue + value ;
+		if(sum>int.MaxValue || sum<int.MinValue)
+		{
+			throw prizeError("total count of item " + key + " is out of range",prizeStr) ;
+		}
+		targetDic[key] = (int)sum ;
+	}
+	
+	private FormatException prizeError(string reason,string prizeStr)
+	{
+		return new FormatException("collection " + id + ": " + reason + " in prize \"" + prizeStr + "\"") ;
+	}
 }
